Each achievement definition carries a platform achievement id for every tier, but the table can only be searched by our own key. When the platform's game service names an unlocked achievement, nothing here says which achievement and tier it stands for, and reporting a tier means the caller must choose between the Apple and Google ids itself. Make both directions available: from achievement and tier to the id for the current build platform, and from such an id back to achievement and tier. Missing or unknown ids should be answered quietly. Existing data must load as before.

Each definition row ends up as a `CAchievementValue`, and the last loop of its constructor copies columns 22 to 26 into `appleAchIds`, one string for each of five tiers. The header comment speaks of five tiers of platform achievement ids, and the Google set is presumably filled the same way just before. So the ids are loaded, but only as plain arrays hanging off a value.

The static table is a `Dictionary<CAchievementKey, CAchievementValue>`, so the one direct question it answers is "what belongs to this key". A platform service speaks the other language: it hands over its own id. To turn that into a key and a tier today, a caller has to walk the whole table and compare up to five strings per row, having first decided which of the two arrays to read. That choice is knowledge about the data, and it belongs next to the data.

I put the platform choice in one place, a method on `CAchievementValue` that returns the Apple array on iOS and the Google array otherwise. The alternative is to test `Application.platform` at run time, but in the editor that reports the editor itself, so a project switched to iOS would still get the Google ids there. A `UNITY_IOS` conditional follows the build target in both cases. Both public arrays stay as they are, so any code that reads them directly keeps working.

For the reverse direction I keep a second dictionary from id to a pair of key and zero-based tier. A scan on each call would also work and would need no extra state, but a service probably reports many achievements at once, which repeats the full walk for each. It would also have to settle repeated ids during every search. Filling an index while the rows are read settles that once, and the table is already rebuilt in a single method, so there is an obvious place to do it.

The index must follow the life of the main table. `LoadData` clears `achievementTable` before anything else, so I clear the index directly beside it; otherwise a second load would leave ids pointing at keys from the earlier data. I register the ids right after `achievementTable.Add`, which means that a row rejected by `Add` for a duplicate key never reaches the index. The exception for that case is the same as now.

Empty fields need care. A tier with no counterpart on the platform naturally has an empty column, and several such tiers would all claim the empty string. I skip them when indexing, and I also reject a null or empty id in the lookup, since passing null to the dictionary would throw. An empty id therefore never matches an arbitrary tier.

Repeated non-empty ids are the other case. Calling `Add` blindly on the index would throw for data that loads fine today, and I do not want a new lookup to break startup. The first occurrence wins: the earliest row, and within a row the lowest tier. If one platform achievement is repeated across all tiers of a row, the answer is then the most cautious one, the first star and not the last.

Take a row whose five Apple fields are "a1", "a2" and three empty strings, with "g1", "g2" and three empty strings for Google. Under the present lines `appleAchIds[1]` holds "a2", and that is as far as it goes: the table has no entry point that accepts "a2". With the index on an iOS build, looking up "a2" returns true with that row's key and star 1, while "g2" returns false. On an Android build it is the other way round: "g2" gives star 1 and "a2" is unknown.

In the forward direction the same row gives "a2" for star 1 on iOS and an empty string for star 2. A star of 5 also gives an empty string. `MAX_STAR_VALUE` is 5 and the tiers run from 0 to 4, so a finished achievement can carry 5, and pulling that down to tier 4 would make a caller report the last tier again as if it were a new one. Negative stars get the same empty answer. A key that is not in the table throws from the dictionary indexer, since that is a programming mistake and not a gap in the data.

When the reverse lookup fails, the star comes back as -1 and the key as its default value. I choose -1 over 0 because 0 is a real tier, and a caller that ignores the returned bool should not quietly credit the first star. Using `default(CAchievementKey)` also avoids assuming whether the key type is a class or a struct.

Nothing changes for current callers. `CAchievement` and `CUIAchievementElement` index `achievementTable` by key and read amounts and rewards, and `DData` calls `LoadData` without arguments; all of that compiles and behaves as it does now. The column layout stays untouched too. One limit remains: the table is public, so a row added to it outside `LoadData` would not be indexed. The header comment should mention the two lookups, as it summarises what the file answers.

Tests should pin down a round trip, where every non-empty id on the build platform resolves to a key and star that lead back to the same id, using data without repeats. Beyond that they should cover an empty id, a null id and an unknown id all returning false with star -1, stars -1 and 5 returning an empty string, a repeated id resolving to its first tier, and a second load dropping ids that the new data no longer has. The iOS branch needs its own build target to be exercised.

@@ -2,6 +2,9 @@
  * Loads achievement definitions from the decrypted "Achievement" data into a static table and
  * answers lookups on it. Each non-empty line after the header is split on '|' into a key and a
  * CAchievementValue, with five tiers of amounts, rewards and platform achievement ids.
+ * Platform achievement ids can be looked up both ways for the platform of the build:
+ * GetPlatformAchId gives the id of a tier, and TryGetByPlatformAchId gives the key and tier that an
+ * id stands for.
  * GetDescriptionText fills the [Amount] placeholder for a star tier. The star sprites come from
  * the instance registered in Awake.
  */
@@ -57,6 +60,19 @@
             this.appleAchIds[i - 22] = data[i];
         }
     }
+
+    /// <summary>
+    /// The tier ids for the platform this build targets: the Apple ids on iOS, the Google ids
+    /// everywhere else. In the editor the selected build target decides.
+    /// </summary>
+    public string[] GetPlatformAchIds()
+    {
+#if UNITY_IOS
+        return this.appleAchIds;
+#else
+        return this.googleAchIds;
+#endif
+    }
 }
 
 /// <summary>
@@ -78,6 +94,9 @@
 {
     private const int MAX_STAR_VALUE = 5;
     public static Dictionary<CAchievementKey, CAchievementValue> achievementTable = new Dictionary<CAchievementKey, CAchievementValue>(new CAchievementComparer());
+    // Maps a platform achievement id to its achievement and zero-based tier; LoadData fills it along
+    // with achievementTable.
+    private static Dictionary<string, KeyValuePair<CAchievementKey, int>> platformAchTable = new Dictionary<string, KeyValuePair<CAchievementKey, int>>();
 
     public CSpriteRespository starOn;
     public CSpriteRespository starOff;
@@ -92,6 +111,7 @@
     public static void LoadData()
     {
         achievementTable.Clear();
+        platformAchTable.Clear();
         string text = DData.DecryptData("Achievement");
         // Splitting on both '\n' and '\r' turns each CRLF into an empty entry, which the length
         // check skips; index 0 is the header line.
@@ -107,6 +127,7 @@
             CAchievementValue value = new CAchievementValue(data);
             // A duplicate id makes Add throw.
             achievementTable.Add(key, value);
+            IndexPlatformAchIds(key, value);
         }
     }
 
@@ -142,6 +163,54 @@
         return data;
     }
 
+    private static void IndexPlatformAchIds(CAchievementKey key, CAchievementValue value)
+    {
+        string[] ids = value.GetPlatformAchIds();
+        for (int star = 0; star < ids.Length; star++)
+        {
+            // An empty field means the tier has no platform achievement. A repeated id keeps its
+            // first row and lowest tier instead of making the load fail.
+            if (ids[star].Length == 0 || platformAchTable.ContainsKey(ids[star]))
+            {
+                continue;
+            }
+            platformAchTable.Add(ids[star], new KeyValuePair<CAchievementKey, int>(key, star));
+        }
+    }
+
+    /// <summary>
+    /// Returns the platform achievement id of a zero-based tier, or an empty string when the tier
+    /// has none. Star is not clamped: a value outside the tiers, such as the 5 of a finished
+    /// achievement, has no id. An unknown key throws.
+    /// </summary>
+    public static string GetPlatformAchId(CAchievementKey key, int star)
+    {
+        string[] ids = achievementTable[key].GetPlatformAchIds();
+        if (star < 0 || star >= ids.Length)
+        {
+            return string.Empty;
+        }
+        return ids[star];
+    }
+
+    /// <summary>
+    /// Finds the achievement and zero-based tier that a platform achievement id stands for. Returns
+    /// false, with star set to -1, when the id is null, empty or not in the loaded data.
+    /// </summary>
+    public static bool TryGetByPlatformAchId(string platformAchId, out CAchievementKey key, out int star)
+    {
+        KeyValuePair<CAchievementKey, int> tier;
+        if (string.IsNullOrEmpty(platformAchId) || !platformAchTable.TryGetValue(platformAchId, out tier))
+        {
+            key = default(CAchievementKey);
+            star = -1;
+            return false;
+        }
+        key = tier.Key;
+        star = tier.Value;
+        return true;
+    }
+
     public static CSpriteRespository GetStarOn()
     {
         // Requires an instance to have run Awake.
